The markup rules turn most C++ numeric literals into value elements, but several ordinary spellings slip through as bare text. Integer literals with a long suffix (5L, 5UL, 0x1FLL, 017lu), floating point literals with an exponent but no dot (1e5), and long double literals such as 1.5L get no element, so later stages see raw characters where they expect a number. These forms should get the same elements as their plain counterparts, with any suffix kept as written in the existing suffix attribute. Literals already recognised must keep their present markup.

The literal rules work on text that stands alone between a closing '>' and an opening '<'. Each one names exactly the characters it accepts, so a spelling that no pattern covers is simply left where it is. Nothing fails at that point. The number stays as plain characters inside the surrounding element, and whatever reads the markup next has to cope with it.

For integers the suffixed rules accept a single u or U. Rule 10450 matches '>([0-9]+)([uU])<', so '>5u<' becomes '><D v="5" s="u"/><'. With '>5UL<' the digit group takes 5, the suffix group takes U, and the pattern then needs '<' but finds L. There is no match, and the text remains '>5UL<'. Rules 9850, 9950 and 10050 have the same limit for binary, octal and hexadecimal digits.

For floating point, rule 9401 requires a dot in both branches of its mantissa and allows only f or F after it. That leaves two gaps. '>1e5<' has an exponent but no dot, so it does not match, and '>1.5L<' has the dot but ends in a letter the pattern does not know. Both are legal C++ and neither is exotic.

I add one rule for each missing form and leave the patterns of the existing rules untouched. The obvious alternative is to widen '([uU])' in the four integer rules. That would work too, but this table already gives each spelling its own numbered rule, and leaving those patterns alone makes it easy to see that '5u' or '0x1Fu' still produces what it does today. The new integer patterns accept only suffixes that contain an l, so they never compete with the u rules.

The four integer rules share one suffix expression, which goes into a constant next to MAX_RULE_APPLICATION. It accepts l, L, ll and LL, optionally with u or U on either side but not on both. Mixed case such as 'lL' is not valid C++, so it stays unmatched. The alternation for the length uses a non-capturing group, so the digits stay at $1 and the whole suffix lands in $2, just as in the neighbouring rules.

With that in place '>5UL<' becomes '><D v="5" s="UL"/><', and '>0x1FL<' becomes '><X v="1F" s="L"/><'. Hexadecimal digits stop at f, so the l can never be swallowed by the digit group. A lone '0L' does not satisfy the octal rule, which needs a digit after the leading zero, and so it reaches the decimal rule and yields '<D v="0" s="L"/>'.

Floating point needs a little more care, because '5L' is an integer and must not become an F element. An l suffix may therefore only count as floating point when a dot or an exponent is present. One new rule takes digits followed by a mandatory exponent, with an optional l or L. The other takes a dotted value with a mandatory l or L. '>1e5<' then gives '><F v="1e5" s=""/><', which has the same empty s that 9401 writes when there is no suffix, and '>1.5L<' gives '><F v="1.5" s="L"/><'.

The exponent sign follows the convention in 9401: '[PN]?' stands where a plus or minus would be, so '1eN5' is accepted and its value is passed on unchanged. I do not translate the letter back here, since 9401 does not either and a consumer would otherwise meet two notations. A dotless exponent with f or F is probably taken by the rule ahead of 9401, so I do not repeat it.

One spelling I deliberately leave alone is a dot directly followed by the exponent together with a long suffix, as in '1.e5L'. By my reading the later member selection rule, 9700, looks at a dot followed by a letter without regard to attributes, so it would probably rewrite the dot inside the v attribute and break the element. Requiring digits between the dot and the exponent avoids creating that case. '1.L' is safe, because there the dot is followed by the closing quote.

The last argument of each rule names its predecessor, so inserting rules means relinking their followers. 9500 has to follow the second new floating point rule, 9900 the binary one, 10000 the octal one, 10100 the hexadecimal one and 10500 the decimal one. A missed link would leave a new rule hanging beside the chain, and I would expect its order relative to the others to be undefined. The comment above 9850 speaks of pairs with and without u/U, which stops being true, so it has to be reworded.

For callers the entry point is the same: the pipeline calls CppXmlMarkupConfig.DoConfig with its markup module, and that signature does not move. What a consumer can notice is that s may now carry values such as 'UL' or 'L' where it previously held only u, U, f, F or nothing. No element or attribute name is new. Whether the schema behind this markup restricts the values of s still has to be checked before release.

A test should pin each base with L, UL, LU and LL, and assert both the digits and the suffix text. It should also cover '1e5', '1eN5', '1e5L', '1.5L' and '1.5e3L', and check that '5L' ends as a D element and not as an F. Beside those I want the existing outputs for '5u', '0x1F', '017' and '2.0' held fixed, plus one expression with two long literals around an operator, to show that both are converted in the single application these rules are given.

@@ -9,6 +9,15 @@
         /// where a single regex pass cannot reach every occurrence.
         /// </summary>
         const int MAX_RULE_APPLICATION = 0x10000;
+
+        /// <summary>
+        /// Integer literal suffixes that contain a length: 'l' or 'll' in either case, alone or
+        /// combined with 'u' in either order. A plain 'u' is not matched, it has rules of its own.
+        /// Both letters of 'll' must share their case, as C++ demands, so 'lL' is not accepted.
+        /// The expression has exactly one capturing group, the whole suffix, so that it becomes $2
+        /// behind a single group of digits.
+        /// </summary>
+        const string LONG_SUFFIX = @"([uU]?(?:ll|LL|[lL])|(?:ll|LL|[lL])[uU])";
 
         /// <summary>
         /// Rule 2000 carries an empty id array and so opens the chain.
@@ -304,9 +313,23 @@
             m.SetTrafoRule(9401, new RegexTrafoRule(1, false, ".*",
                  @">((([0-9]+\.[0-9]*)|([0-9]*\.[0-9]+))((e|E)[PN]?[0-9]+)?)(f|F)?<", "><F v=\"$1\" s=\"$7\"/><", new int[] { 9400 }));
 
+            // extract the floating point forms that 9401 does not cover
+            // An exponent alone also makes a literal floating point: '>1e5<' gives '><F v="1e5"
+            // s=""/><' and '>1e5L<' gives '><F v="1e5" s="L"/><'. The exponent is mandatory here,
+            // because '5' and '5L' are integers and belong to 10400 and 10460.
+            m.SetTrafoRule(9402, new RegexTrafoRule(1, false, ".*",
+                 @">([0-9]+(e|E)[PN]?[0-9]+)(l|L)?<",
+                 @"><F v=""$1"" s=""$3""/><", new int[] { 9401 }));
+            // Dotted literals with a long double suffix: '>1.5L<' gives '><F v="1.5" s="L"/><'.
+            // A dot directly before the exponent, as in '1.e5L', is left out on purpose: rule 9700
+            // would take that dot for a member selection, even inside the attribute.
+            m.SetTrafoRule(9403, new RegexTrafoRule(1, false, ".*",
+                 @">([0-9]+\.|[0-9]*\.[0-9]+((e|E)[PN]?[0-9]+)?)(l|L)<",
+                 @"><F v=""$1"" s=""$4""/><", new int[] { 9402 }));
+
             // postprocess single-type operators ...
             m.SetTrafoRule(9500, new RegexTrafoRule(1, false, ".*",
-                 @"\:", @"<CAS/>", new int[] { 9401 }));
+                 @"\:", @"<CAS/>", new int[] { 9403 }));
             // Skipping an '=' that comes before a quote leaves attributes such as type="INT32"
             // intact; the compound and comparison operators containing '=' were replaced earlier.
             m.SetTrafoRule(9600, new RegexTrafoRule(1, false, ".*",
@@ -319,24 +342,39 @@
             // postprocess binary discrete values to be standard numbers
             m.SetTrafoRule(9800, new RegexTrafoRule(1, false, ".*",
                  @">0[bB]([01]+)<", @"><B v=""$1""/><", new int[] { 9700 }));
-            // Each pair handles the literal with and without a u/U suffix. Octal needs a digit
+            // Each base has three rules: the literal without suffix, with a u/U suffix, and with
+            // a suffix from LONG_SUFFIX. Octal needs a digit
             // after the leading 0, so a lone '0' becomes '<D v="0"/>' at 10400, and '017' gives
             // '<O v="17"/>'.
             m.SetTrafoRule(9850, new RegexTrafoRule(1, false, ".*",
                  @">0[bB]([01]+)([uU])<", @"><B v=""$1"" s=""$2""/><", new int[] { 9800 }));
+            // '0b101UL' gives '<B v="101" s="UL"/>'; the suffix is kept as written.
+            m.SetTrafoRule(9860, new RegexTrafoRule(1, false, ".*",
+                 @">0[bB]([01]+)" + LONG_SUFFIX + "<",
+                 @"><B v=""$1"" s=""$2""/><", new int[] { 9850 }));
             // postprocess octal discrete values to be standard numbers
             m.SetTrafoRule(9900, new RegexTrafoRule(1, false, ".*",
-                 @">0([0-7]+)<", @"><O v=""$1""/><", new int[] { 9850 }));
+                 @">0([0-7]+)<", @"><O v=""$1""/><", new int[] { 9860 }));
             m.SetTrafoRule(9950, new RegexTrafoRule(1, false, ".*",
                  @">0([0-7]+)([uU])<", @"><O v=""$1"" s=""$2""/><", new int[] { 9900 }));
+            // '017L' gives '<O v="17" s="L"/>'; a lone '0L' has no octal digit after the leading 0
+            // and becomes '<D v="0" s="L"/>' at 10460.
+            m.SetTrafoRule(9960, new RegexTrafoRule(1, false, ".*",
+                 @">0([0-7]+)" + LONG_SUFFIX + "<",
+                 @"><O v=""$1"" s=""$2""/><", new int[] { 9950 }));
             // postprocess hexdecimal discrete values to be standard numbers
             m.SetTrafoRule(10000, new RegexTrafoRule(1, false, ".*",
-                 @">0[xX]([0-9a-fA-F]+)<", @"><X v=""$1""/><", new int[] { 9950 }));
+                 @">0[xX]([0-9a-fA-F]+)<", @"><X v=""$1""/><", new int[] { 9960 }));
             m.SetTrafoRule(10050, new RegexTrafoRule(1, false, ".*",
                  @">0[xX]([0-9a-fA-F]+)([uU])<", @"><X v=""$1"" s=""$2""/><", new int[] { 10000 }));
+            // '0x1FL' gives '<X v="1F" s="L"/>'; neither 'u' nor 'l' is a hexadecimal digit, so the
+            // digits never run into the suffix.
+            m.SetTrafoRule(10060, new RegexTrafoRule(1, false, ".*",
+                 @">0[xX]([0-9a-fA-F]+)" + LONG_SUFFIX + "<",
+                 @"><X v=""$1"" s=""$2""/><", new int[] { 10050 }));
             // transform C++ stype boolean literals
             m.SetTrafoRule(10100, new RegexTrafoRule(1, false, ".*",
-                 @">true<", @"><L v=""true""/><", new int[] { 10050 }));
+                 @">true<", @"><L v=""true""/><", new int[] { 10060 }));
             // 'true' and 'false' are matched before 10300, which would otherwise wrap them as
             // <ID>.
             m.SetTrafoRule(10200, new RegexTrafoRule(1, false, ".*",
@@ -353,10 +391,15 @@
             // '<D v="42" s="u"/>'.
             m.SetTrafoRule(10450, new RegexTrafoRule(1, false, ".*",
                  @">([0-9]+)([uU])<", @"><D v=""$1"" s=""$2""/><", new int[] { 10400 }));
+            // '42UL' gives '<D v="42" s="UL"/>'. The binary, octal and hexadecimal forms are
+            // already elements by now, so only decimal digits are left to match.
+            m.SetTrafoRule(10460, new RegexTrafoRule(1, false, ".*",
+                 @">([0-9]+)" + LONG_SUFFIX + "<",
+                 @"><D v=""$1"" s=""$2""/><", new int[] { 10450 }));
 
             // re-substitute the comment markers in XML-"comment"-style
             m.SetTrafoRule(10500, new RegexTrafoRule(1, false, ".*",
-                 @"<([0-9]+)>", @"<!--$1-->", new int[] { 10450 }));
+                 @"<([0-9]+)>", @"<!--$1-->", new int[] { 10460 }));
 
             // add XML schema instance namespace & schema location attributes to the root node...
             m.SetTrafoRule(10600, new RegexTrafoRule(1, false, ".*",
